After the facade is stopped, a presence or DND request that was still waiting for the phone's confirmation never clears. Presence and DoNotDisturbEnabled keep reporting that requested value instead of the phone's real state, and after a restart the next update can be labelled Local by mistake. The "from" value in the update log also starts from defaults or stale values rather than the phone's state. Stopping and restarting should leave no stale tracking state behind.

The facade keeps four pieces of state that only the update handlers maintain. `pendingSetPresence` and `pendingSetDND` hold a requested value until `PresenceUpdateHandler` or `DNDUpdateHandler` clears it. `currentPresence` and `currentDoNotDisturbEnabled` hold the last reported value, and those handlers log it as the "from" state. `Stop` detaches the handlers and does nothing else. So a request made shortly before `Stop` stays pending forever. The getters use `pendingSetPresence ?? phone.CurrentPresence`, so they keep returning the requested value no matter what the phone does afterwards. `Start`, for its part, snapshots only the two sync-from flags. The "current" fields therefore begin at the type defaults on the first run, and after a restart they carry whatever the previous run last saw.

Take an example. `SetPresenceTo(Busy)` succeeds and `Stop` is called before `PresenceUpdated` arrives. The user then sets the phone to Available. Today `Presence` still returns Busy. If the facade is started again and the phone later reports Busy for its own reasons, the handler compares that with the stale pending Busy and logs the change as Local. With the change, `Stop` drops both pending values, so `Presence` returns Available right away and the later Busy is labelled Fensatix. Similarly, on a first `Start`, the first DND update today logs "from False" even when the phone already had DND on. With the change, it logs the phone's real previous state.

I clear the pending values in `Stop` rather than in `Start`. Once the handlers are detached, nothing else can clear them, so `Stop` is the point where they become meaningless. Clearing them in `Start` would be wrong in a different way: `LockIfLocked` is meant to run as synchronization starts, probably just before `Start`. A request made there should keep its pending value so that the update which follows is labelled Local. A request made while the facade stays stopped can still linger, but that was never tracked and is out of scope.

In `Start` I read the phone directly, using `(Presence)phone.CurrentPresence` and `phone.DoNotDisturbEnabled`, rather than the `Presence` and `DoNotDisturbEnabled` getters. The getters would report a pending request as if it were the phone's previous state. The reads sit next to the existing flag snapshots, behind the `initialized` guard, so repeated `Start` calls still return early and change nothing.

A test should cover three things. First, a successful `SetPresenceTo` followed by `Stop` makes `Presence` read the phone again, and the same holds for `SetDoNotDisturbTo` and `DoNotDisturbEnabled`. Second, after Stop and Start, an update equal to the old request is labelled Fensatix. Third, the first update after `Start` logs the phone's value at start time as the previous state. Events raised to listeners, return values and labelling within a single run stay as they are.

@@ -235,6 +235,13 @@
 			currentInitializeFromPresence = config.SyncPresenceFromFensatix;
 			currentInitializeFromDND = config.SyncDNDFromFensatix;
 
+			// The previous state that the update handlers log starts from what the phone reports
+			// now, not from the type defaults or from an earlier run: the phone may have changed
+			// while the facade was stopped. The phone is read directly so a pending request is
+			// not mistaken for its state.
+			currentPresence = (Presence)phone.CurrentPresence;
+			currentDoNotDisturbEnabled = phone.DoNotDisturbEnabled;
+
 			phone.PresenceUpdated += PresenceUpdateHandler;
 			phone.DNDUpdated += DNDUpdateHandler;
 			phone.NewCall += OnNewCall;
@@ -254,6 +261,13 @@
 			phone.DNDUpdated -= DNDUpdateHandler;
 			phone.NewCall -= OnNewCall;
 			config.PropertyChanged -= ConfigOnPropertyChanged;
+
+			// With the handlers detached, no update event will clear a pending request any more.
+			// Dropping it lets Presence and DoNotDisturbEnabled read the phone again instead of
+			// reporting the requested value indefinitely, and keeps a later Start from labelling
+			// an unrelated update as Local.
+			pendingSetPresence = null;
+			pendingSetDND = null;
 		}
 
 		private void OnNewCall(object sender, Call e)
